SystemParameters trusts the system's settings too far. If the mouse pointer size cannot be read, the error escapes to whoever asks, subscribes, or raised the settings change. A failed first subscription to CursorScaleChanged also leaves pointer size changes unwatched for good, and one throwing subscriber keeps later ones from hearing of the new size. An out-of-range keyboard delay can give a zero or negative interval.

An unreadable pointer size should yield the last known size, or 1, and announce nothing. Later subscriptions should retry watching, every subscriber should be told before the first error surfaces, and the delay should stay within 250 to 1000 ms.

The pointer size comes from the registry, and CursorScale opens the key and reads the value with nothing around it. A missing key or value is already fine, because the pattern match falls through to 1. A key that exists but cannot be opened or read is different: the registry API reports that with SecurityException, UnauthorizedAccessException or IOException, and any of them goes straight to the caller. For a cosmetic setting that is a poor trade, since a usable answer always exists.

The same read sits in two less obvious places. The add accessor of CursorScaleChanged reads the size to get a baseline, so a registry failure there makes subscribing throw. OnUserPreferenceChanged reads it again on every general settings change, on the thread that watches the settings, where no caller of ours is waiting to handle anything. A control that only wants to follow the pointer size should not be able to bring trouble to that thread.

The add accessor has a second problem. It sets isWatchingCursorScale to 1 before it reads the baseline and hooks SystemEvents. If either step throws, the flag stays at 1 although nothing is hooked. The next subscriber sees 1, skips the setup, and is added to an event that is never raised. The first failure is at least loud; every later one is silent, which is worse.

I want the read in one place that can say whether it worked, so I introduce a private TryReadCursorScale. It keeps the present rule for a successful read, including 1 for a missing value or one below 1, and returns false only for the three exception types a registry read is expected to produce. A bare catch would be shorter, but it would also hide programming mistakes, and I see no reason to swallow those.

Simply returning 1 from CursorScale on failure is tempting but wrong for the watcher. Suppose lastCursorScale is 3 and a settings change arrives while the key is unreadable. With a plain fallback the handler would see 1, record it and announce a change nobody made, then announce 3 again at the next good read. So the handler has to tell "unreadable" from "standard size", and on a failed read it returns before touching lastCursorScale.

CursorScale itself should agree with that. If it answered 1 while the watcher still held 3, a control that happened to read it at that moment would take the small size, and no event would follow to correct it, because the next good read of 3 equals the recorded size. Falling back to lastCursorScale avoids this. The field then needs to start at 1 rather than 0, so that a failed read before anything is watched still gives the standard size. If the very first baseline read fails, 1 is recorded, and a later good read of 3 is correctly announced as a change from what subscribers were given.

For the subscription I wrap the setup in a try block that puts the flag back to 0 and rethrows. Registry trouble no longer reaches it, so what remains is mostly SystemEvents refusing the hook. I let that exception through as it goes through today, because a subscriber who cannot be served should know. The difference is that the next subscription tries again. Setting the flag only after success would also work for one thread, but two simultaneous first subscribers could then both hook the handler, which the exchange prevents. A narrow window remains in which a second subscriber arrives during a failing first attempt and skips setup; it is served as soon as anyone subscribes successfully, and a lock seems heavy for that.

Raising the event has its own gap. The handler records the new size before it invokes the delegate, and a multicast invoke stops at the first subscriber that throws. Those after it miss the change permanently, since the next settings change compares equal. IOnCursorScaleChanged subscribes a handler to this event, so there are probably several controls on the list at once. I therefore walk the invocation list, call each handler in order, keep the first exception and throw it once all have been told. Using ExceptionDispatchInfo keeps its type and original stack trace. An AggregateException would carry more, but it would change the type that surfaces; later failures, which today never happen because their handlers never run, are dropped.

KeyboardDelayMs is the other value that is passed on unchecked, and its own comment admits it. A raw setting of 2 gives 750 ms both now and afterwards. A raw setting of -1 gives 250 + (-1 * 250), which is 0, and -2 gives -250. PlusOrMinusToolStripButton assigns this straight to a timer's Interval, and a timer most likely rejects anything below 1, so a bad setting would become an exception when the button is pressed. Clamping to the documented 0 to 3 turns -1 into 250, and turns 7 into 1000 where it is 2000 today.

I clamp in KeyboardDelayMs, not at KeyboardDelay, which should go on reporting the raw setting. The comment has to change along with it, because it states that no clamping takes place. I leave the upper end of the pointer size alone: the summary speaks of 1 to 15, but a larger number causes no failure here, and capping it would be a separate decision about results.

Tests should pin the delay at -1, 0, 3 and 7, expecting 250, 250, 1000 and 1000, though that needs some way to supply the raw value. For the pointer size, the cases worth fixing are a failed read with a recorded 3, which must yield 3 and raise nothing, and a failed read with nothing recorded, which must yield 1.

For the event, two subscribers where the first throws should both run, with the first one's exception coming out afterwards. A hook that fails once and then succeeds should leave the second subscriber properly served. These rest on static state and system calls, so they probably need manual checking unless a seam is added, which I do not think this change justifies.

@@ -1,6 +1,9 @@
 using PaintDotNet.Rendering;
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 using WinFormsRectangle = System.Drawing.Rectangle;
@@ -16,11 +19,12 @@
             get
             {
                 // Raw setting 0..3 maps to 250, 500, 750 or 1000 ms of delay before key repeat
-                // starts. It is not clamped, so an out-of-range value extrapolates linearly.
+                // starts. An out-of-range value is clamped, so that callers can always use the
+                // result as a timer interval.
                 int value = KeyboardDelay;
 
                 // value ranges from [0,3] per documentation of SPI_GETKEYBOARDDELAY
-                return 250 + (value * 250);
+                return 250 + (Math.Clamp(value, 0, 3) * 250);
             }
         }
 
@@ -64,19 +68,35 @@
         }
 
         private static int isWatchingCursorScale;
-        private static int lastCursorScale;
+        // The last size seen by the watcher; it stands in when the setting cannot be read.
+        private static int lastCursorScale = 1;
         private static EventHandler? cursorScaleChanged;
 
         /// <summary>
         /// The size of the mouse pointer as a multiple of the standard size (the accessibility
-        /// setting, 1 to 15); 1 when it is not set.
+        /// setting, 1 to 15); 1 when it is not set. When the setting cannot be read, this is the
+        /// last size seen while watching for changes, or 1 if there is none.
         /// </summary>
         public static int CursorScale
         {
             get
             {
+                return TryReadCursorScale(out int size) ? size : Volatile.Read(ref lastCursorScale);
+            }
+        }
+
+        private static bool TryReadCursorScale(out int cursorScale)
+        {
+            try
+            {
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Accessibility");
-                return key?.GetValue("CursorSize") is int size && size >= 1 ? size : 1;
+                cursorScale = key?.GetValue("CursorSize") is int size && size >= 1 ? size : 1;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or SecurityException or UnauthorizedAccessException)
+            {
+                cursorScale = default;
+                return false;
             }
         }
 
@@ -90,8 +110,17 @@
             {
                 if (Interlocked.Exchange(ref isWatchingCursorScale, 1) == 0)
                 {
-                    Volatile.Write(ref lastCursorScale, CursorScale);
-                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    try
+                    {
+                        Volatile.Write(ref lastCursorScale, CursorScale);
+                        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    }
+                    catch
+                    {
+                        // Nothing is being watched, so let the next subscriber try again.
+                        Volatile.Write(ref isWatchingCursorScale, 0);
+                        throw;
+                    }
                 }
 
                 cursorScaleChanged += value;
@@ -103,11 +132,29 @@
         private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             // The pointer size comes with a general settings change; only a new size is told.
-            int cursorScale = CursorScale;
-            if (Interlocked.Exchange(ref lastCursorScale, cursorScale) != cursorScale)
+            // A failed read says nothing about the size, so the last one stands.
+            if (!TryReadCursorScale(out int cursorScale) ||
+                Interlocked.Exchange(ref lastCursorScale, cursorScale) == cursorScale)
             {
-                cursorScaleChanged?.Invoke(null, EventArgs.Empty);
+                return;
             }
+
+            // The new size is recorded now and will not be told again, so every subscriber must
+            // hear of it even if one of them throws. The first exception is passed on at the end.
+            ExceptionDispatchInfo? firstError = null;
+            foreach (Delegate handler in cursorScaleChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    ((EventHandler)handler).Invoke(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
         }
     }
 }
